A selection of card places can mix sides and kinds, such as attack inventory plus defense deck. Today we can only test side and kind separately, so such a selection also seems to accept attack deck cards. We need a reliable way to ask whether a selection covers a given card's actual place. Existing tests must keep their results.

The extension tests each AND the value with a two-bit union and look for any overlap, and their own comment admits that a mixed value can pass several of them. That is fine for asking whether a selection touches a side or a kind, but it loses the pairing between the two. FeedingCardContainer rejects a card by testing IsDefense and IsInventory separately against SelectableCards, so a caller like that has no way here to ask the combined question.

Take AttackInventory | DefenseDeck, which is 6, and an attack card that sits in the deck. IsAttack gives 6 & 3 = 2 and IsDeck gives 6 & 5 = 4, so both pass, although attack deck is not part of the selection. With the new test the card's place is AttackDeck, the bit the two unions share, which is 1; 6 & 1 is 0, so the answer is false. A defense card in the deck has place DefenseDeck, 4, and 6 & 4 is 4, so it is accepted.

I don't want to tighten the four existing tests, because callers rely on any overlap being enough: CardContainer branches on IsAttack and IsDefense of its own type. Instead CardInfo gets a Place property that combines its side with IsInDeck into one flag, and an Includes extension ANDs the selection with that flag. Place is computed on each read and not stored at construction, since IsInDeck has a public setter and CardManagementContainer sets it to false on an existing card. Because Place is always exactly one bit, the same greater-than-zero check is exact here. The comment that says each test uses a two-bit union has to be narrowed to the side and kind tests.

A test should pin all four combinations of side and deck state to their flags, check that Place follows when IsInDeck flips, and run the mixed selection above against all four kinds of card, expecting only attack inventory and defense deck to pass. An empty selection should include nothing. No caller changes behaviour by this alone; moving the feeding check over to Includes is a separate step, and whether any screen really uses a mixed selection still has to be checked.

@@ -7,7 +7,7 @@
 public static class CardContainerTypeExtensions
 {
     /// <summary>
-    /// Each test ANDs with a two-bit union and checks for any overlap. For example, AttackInventory
+    /// Each side or kind test ANDs with a two-bit union and checks for any overlap. For example, AttackInventory
     /// | DefenseDeck is 6: IsAttack gives 6 &amp; 3 = 2, so true, and IsDeck gives 6 &amp; 5 = 4,
     /// so also true. A mixed value can therefore pass several tests.
     /// </summary>
@@ -15,6 +15,11 @@
     public static bool IsDefense(this CardContainerType value) { return (value & CardContainerType.DefenseCards) > 0; }
     public static bool IsDeck(this CardContainerType value) { return (value & CardContainerType.Deck) > 0; }
     public static bool IsInventory(this CardContainerType value) { return (value & CardContainerType.Inventory) > 0; }
+
+    /// <summary>
+    /// True only if the card's own place is part of the value, so side and kind are matched together.
+    /// </summary>
+    public static bool Includes(this CardContainerType value, CardInfo card) { return (value & card.Place) > 0; }
 }
 
 /// <summary>
@@ -50,6 +55,19 @@
     public bool IsInDeck { get; set; }
     public bool IsNew { get; set; }
 
+    /// <summary>
+    /// The one place the card is in now, always a single bit. It follows changes to IsInDeck.
+    /// </summary>
+    public CardContainerType Place
+    {
+        get
+        {
+            if (m_isAttackCard)
+                return IsInDeck ? CardContainerType.AttackDeck : CardContainerType.AttackInventory;
+            return IsInDeck ? CardContainerType.DefenseDeck : CardContainerType.DefenseInventory;
+        }
+    }
+
     public CardContainer Container { get { return m_container; } }
 
     public CardInfo(int cardId, bool isAttackCard, bool isInDeck, bool isNew, CardContainer container)
